The fireball makes exactly one lap of its rectangle and then sits still at the lower-left corner. Screens that want it to keep circling, or to go round a few times, have no way to ask for that. They would have to watch the tweens themselves and call startMoving again. It should be possible to ask for a given number of laps, or for endless laps, and to tell a running fireball to stop cleanly at the end of its current lap. Existing callers that set nothing must still get exactly one lap, as today.

Today the movement is a chain of four tween legs. moveUpLeft, moveUpRight and moveDownRight each register a completion handler that starts the next leg. moveDownLeft registers none, and its own comment says so: it is the last leg, so the loop ends there. startMoving snaps the object to lowerLeftCorner and kicks off moveUpLeft. The run is therefore always exactly one lap. Nothing on the component lets a caller change that, and nothing lets a caller end a run early.

The natural place to extend this is the one spot where the chain currently dies: the end of moveDownLeft. If that leg gets a completion handler that decides whether another lap is due, the rest of the chain works unchanged. Each lap ends at lowerLeftCorner, which is exactly where moveUpLeft expects to start, and every PositionTweenProperty is absolute, so no position bookkeeping is needed between laps. The woosh sounds stay as they are. Each lap plays them on the first three legs and leaves the return leg silent, so the comment in moveUpLeft stays true.

For the configuration I follow the style the component already uses for its one other option, setResourceRequestTag: a plain public setter that is called before startMoving. setLapCount takes an int. One is the default, any positive number means that many laps, and zero means circling with no end. Negative values are rejected with an ArgumentException, the same way the Speed setter rejects zero and below, and with a message worded alike. I prefer zero as the "forever" marker over a separate bool. A bool would add a second setting that interacts with the count, and zero laps has no other sensible meaning here.

Endless laps need a way out, so there is also stopMoving. I considered killing the running tween, but that would leave the object wherever it happens to be mid-leg. It would also depend on tween-removal calls this component has never used. A flag is simpler and gives a tidier result. stopMoving sets m_stopRequested, the current lap runs to completion, and the object rests at lowerLeftCorner just as it does after a normal single lap. The cost is that the stop takes effect up to four legs later, which at the default 0.2 seconds per leg is at most 0.8 seconds.

The decision lives in a small onLapFinished method. It increments m_lapsDone and returns at once if a stop was requested. Otherwise it calls moveUpLeft again when m_lapCount is zero or m_lapsDone is still below m_lapCount. Because the counter is incremented before the comparison, a count of 1 finishes after the first lap, a count of 3 after the third, and a count of 0 never finishes by itself.

Concretely, a caller that never calls setLapCount gets m_lapCount of 1. After the first lap m_lapsDone becomes 1, the test 1 < 1 fails and nothing further is scheduled. That is the same single lap the present code produces, so the existing setup code in the line drawer keeps its behaviour without change. With setLapCount(3), the handler after laps one and two sees 1 < 3 and 2 < 3 and starts another lap, and after lap three it sees 3 < 3 fail and stops. With setLapCount(0), the fireball keeps going until stopMoving is called. If that happens during its fifth lap, the fifth lap completes and onLapFinished returns without scheduling a sixth.

startMoving has to reset the run state: m_lapsDone goes back to 0 and m_stopRequested to false. Without the reset, a second run would inherit the previous lap tally and could end early. A stop requested after the last run would also silently cancel the next one after a single lap. The reset goes ahead of the existing positioning line, and the comment about the ParticleSystem placing the whole object stays accurate. One thing does not change. Calling startMoving while a run is still in progress starts a second chain alongside the first, as it would today. With endless laps that becomes easier to run into, but guarding against overlapping runs is a separate concern. Callers should call stopMoving and let the lap finish first.

Comments need to follow the behaviour. The class summary currently says the path runs back to lower-left "then stops", and the summary on moveDownLeft says the loop ends there because it has no completion handler. Both become false. They now have to describe the lap count, the endless option and the stop-at-end-of-lap behaviour. The new fields also get a short summary explaining that zero means endless, since that is the one non-obvious value.

A further point is likely to matter in practice. An endless fireball keeps scheduling tweens on its transform until stopped. If the object is destroyed mid-run, the tween library probably drops tweens whose target is gone, but that should be checked. Callers that use endless laps would do well to call stopMoving before tearing the object down.

A test should pin down that the default still yields one lap and no further tween after the lower-left leg. It should check that setLapCount(3) gives three completions of the lower-left leg and then stops, and that setLapCount(0) followed by stopMoving mid-lap ends on the next arrival at lowerLeftCorner. It should confirm that setLapCount(-1) throws. It should also show that a stop requested before startMoving is cleared, so a fresh run with a count of 2 still makes two laps.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Moves this object around a rectangle of four corners, with one tween per leg. The path runs from
-/// lower-left to upper-left, upper-right, lower-right and back to lower-left, then stops.
+/// lower-left to upper-left, upper-right, lower-right and back to lower-left. By default it makes one
+/// lap and stops; setLapCount asks for more laps or for endless laps, and stopMoving ends the run at
+/// the end of the current lap.
 /// </summary>
 public class FireBallMovement : MonoBehaviour 
 {
@@ -15,6 +17,28 @@
 	public void setResourceRequestTag(string resourceRequestTag)
 	{
 		m_resourceRequestTag = resourceRequestTag;
+	}
+
+	/// <summary>
+	/// How many laps startMoving runs. Zero means the object keeps circling until stopMoving.
+	/// </summary>
+	private int m_lapCount = 1;
+	private int m_lapsDone = 0;
+	private bool m_stopRequested = false;
+
+	public void setLapCount(int lapCount)
+	{
+		if (lapCount < 0)
+			throw new System.ArgumentException("Lap count cannot be negative");
+		m_lapCount = lapCount;
+	}
+
+	/// <summary>
+	/// Lets the current lap finish at the lower-left corner and starts no further lap.
+	/// </summary>
+	public void stopMoving()
+	{
+		m_stopRequested = true;
 	}
 
     ParticleSystem ParticleSystem;
@@ -127,7 +151,8 @@
     }
 
     /// <summary>
-    /// This is the last leg. It has no completion handler, so the loop ends here.
+    /// This is the last leg of a lap. When it completes, the next lap starts unless the lap count is
+    /// reached or stopMoving was called.
     /// </summary>
     void moveDownLeft()
     {
@@ -137,13 +162,25 @@
         goTweenConfig.addTweenProperty(positionTweenProperty);
         goTweenConfig.setEaseType(GoEaseType.Linear);
         GoTween goTween = new GoTween(transform, Speed, goTweenConfig);
+        goTween.setOnCompleteHandler((tween) => { onLapFinished(); });
         Go.addTween(goTween);
+    }
+
+    void onLapFinished()
+    {
+        m_lapsDone++;
+        if (m_stopRequested)
+            return;
+        if (m_lapCount == 0 || m_lapsDone < m_lapCount)
+            moveUpLeft();
     }
 
     public void startMoving()
     {
         // ParticleSystem sits on this object, so this places the whole object at the start corner
         // before the first tween.
+        m_lapsDone = 0;
+        m_stopRequested = false;
         ParticleSystem.transform.position = lowerLeftCorner;
         moveUpLeft();
     }
